Values in the host/channel cache never go stale by time. An entry stays readable until it is pushed out by newer entries or removed by hand. So a host that stops reporting keeps handing out its last values for as long as the cache stays quiet.

Callers should be able to give the cache an optional lifetime, either when creating it or later. Once an entry is older than that lifetime, reading it returns the same empty result as a missing entry, and the entry is dropped. Without a lifetime the cache must behave exactly as it does now.

Right now the cache keeps values in `cacheDic`, keyed by "hname\tch", and keeps the insertion order in `que`. The only way an entry leaves is one of three paths. Either `cacheCount` goes over `limitCount` and the private `Remove()` dequeues the oldest key, or someone calls the public `Remove(hname, ch)`, or someone calls `Clear()`. Nothing in the class knows when an entry was stored. In a lightly used cache, a value written once can therefore be returned indefinitely. The count-based eviction only helps when enough other keys arrive to push it out. That is a real gap for a cache of per-channel readings. What callers want is "the recent value or nothing", not "whatever was last seen, however long ago".

I want an optional lifetime. I will store a timestamp next to each value in a second dictionary, `timeDic`, keyed the same way. I will also hold a `TimeSpan lifeTime` that defaults to `TimeSpan.Zero`, with zero meaning "never expires". With the default, no code path behaves differently from today. The existing `BmsCache(int limit)` constructor keeps its meaning. A second constructor, `BmsCache(int limit, TimeSpan life)`, chains to it and sets the lifetime. A public `LifeTime` property lets callers read or change it later. Its setter clamps anything not greater than zero to zero, so a negative span cannot make every entry look expired at once.

The key observation is about ordering. The queue is in timestamp order. The private `Add` always enqueues at the back and stamps the key with `DateTime.UtcNow` in the same step. The public `Add` first calls `Remove(key)` when the key already exists. That rebuild removes the old position, so a re-added key gets a fresh stamp and a place at the back. `Remove()` only ever takes from the front. So the oldest stamp is always at the head of `que`.

That gives me a cheap purge: peek at the head and call `Remove()` while the head is expired, stopping at the first live entry. I prefer this to scanning the whole dictionary or using the rebuild-style `Remove(key)` for every stale key. The comment on `que` already warns that rearranging the queue is expensive, and the head-only loop never rebuilds it.

I will call this purge, `RemoveExpired()`, at the start of the private `Add` and the private `GetCache`. Normal traffic through either public entry point then keeps the cache clean.

I still want a per-key check in `GetCache`. `DateTime.UtcNow` avoids daylight-saving jumps, but the system clock can be set backwards. If that happens, stamps may not be monotonic along the queue, and the head-only purge could stop in front of an expired entry. So after the purge, `GetCache` also asks `IsExpired(key)` for the requested key. If it is stale, it removes that one key with the existing `Remove(key)` and returns `default(T)`. The rebuild cost only arises in that unusual case.

`IsExpired` returns false when the lifetime is zero or when no stamp exists for the key. It uses a strict comparison, `(DateTime.UtcNow - stamp) > lifeTime`, so an entry exactly at its lifetime still counts as fresh.

Every place that drops a key must also drop its stamp, or `timeDic` would grow without bound and keep stale times for keys that no longer exist. `Clear()` gets `timeDic.Clear()`. `Remove()` removes the dequeued key from `timeDic`, and its empty-queue branch clears `timeDic` along with `cacheDic`. `Remove(key)` removes the stamp up front and clears `timeDic` in its own empty-queue branch. Its doc comment says it drops the key from "both collections", which becomes untrue with a third one, so I will reword it. The file header describes a dictionary and a queue only, so I will add a sentence there about the optional lifetime. `DateTime` and `TimeSpan` live in `System`, which the file does not import yet, so a `using System;` is needed.

Here is one example. Take a cache built with limit 4 and a lifetime of 5 seconds. `Add("A", 3, x)` happens at t = 0, then `GetCache("A", 3)` at t = 10. Under the present lines the second call returns x and `CacheCount` stays 1. Under the new lines, the purge at the start of `GetCache` sees "A\t3" at the head, 10 seconds old against a 5-second lifetime. It dequeues the key and returns `default(T)`, and `CacheCount` drops to 0.

A second example shows refreshing. With the same cache, "A\t3" is added at t = 0 and "B\t1" at t = 3. "A\t3" is added again at t = 4, which moves it behind "B\t1" with stamp 4. At t = 8.5, reading "B\t1" purges only "B\t1", which is 5.5 seconds old. The purge stops at "A\t3", which is 4.5 seconds old, so "A\t3" is still returned if read. Built with the old constructor, both reads would return values, exactly as today.

One behaviour callers may notice is that expiry is lazy. `CacheCount` reports entries that have passed their lifetime but have not yet been purged by an `Add` or `GetCache`. I am deliberately not making the property getter mutate state. The public `Remove(hname, ch)` goes through `cacheDic.ContainsKey` and `Remove(key)` unchanged, so removing an expired-but-unpurged entry still works.

Tests should pin down several things. A cache built without a lifetime never returns `default(T)` for a stored key, however old it is. A read after the lifetime returns `default(T)` and lowers `CacheCount`. Re-adding a key restarts its lifetime. Setting `LifeTime` to a negative span reads back as `TimeSpan.Zero` and disables expiry. Count-based eviction at `limitCount` still removes the oldest entry, including its stamp, when no lifetime is set.

@@ -2,8 +2,11 @@
  * Caches values of type T per host name and channel, evicting in insertion order once more than
  * the limit (capped at 256) are held. A dictionary holds the values and a queue holds the key
  * order. The public methods join name and channel with a tab into one key, so "A" and 3 give
- * "A\t3", then call the private key-based helpers.
+ * "A\t3", then call the private key-based helpers. Entries can optionally expire after a
+ * lifetime; an expired entry reads as default(T) and is purged from the front of the queue,
+ * where the oldest entries always sit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BMS_B7
@@ -14,6 +17,8 @@
 		private Dictionary<string, T> cacheDic;
 		private int cacheCount = 0;
 		private int limitCount;
+		private Dictionary<string, DateTime> timeDic;   // time each key was stored (UTC)
+		private TimeSpan lifeTime = TimeSpan.Zero;      // Zero means entries never expire
 
 		public BmsCache(int limit)
 		{
@@ -21,16 +26,28 @@
 			limitCount = limit;
 			que = new Queue<string>(limitCount);
 			cacheDic = new Dictionary<string, T>(limitCount);
+			timeDic = new Dictionary<string, DateTime>(limitCount);
 			cacheCount = 0;
+		}
+
+		public BmsCache(int limit, TimeSpan life) : this(limit)
+		{
+			LifeTime = life;
 		}
 
 		public int LimitCount { get { return limitCount; } }
 		public int CacheCount { get { return cacheCount; } }
 
+		public TimeSpan LifeTime {
+			get { return lifeTime; }
+			set { lifeTime = (value > TimeSpan.Zero) ? value : TimeSpan.Zero; }
+		}
+
 		public void Clear()
 		{
 			que.Clear();
 			cacheDic.Clear();
+			timeDic.Clear();
 			cacheCount = 0;
 		}
 
@@ -57,7 +74,9 @@
 
 		private void Add(string key, T t)
 		{
+			RemoveExpired();
 			cacheDic[key] = t;
+			timeDic[key] = DateTime.UtcNow;
 			que.Enqueue(key);
 			cacheCount++;
 			while(cacheCount > limitCount) {Remove();}
@@ -65,33 +84,60 @@
 
 		private T GetCache(string key)
 		{
+			RemoveExpired();
 			if(!cacheDic.ContainsKey(key)) { return default(T); }
+			if(IsExpired(key)) {
+				Remove(key);
+				return default(T);
+			}
 			return cacheDic[key];
+		}
+
+		private bool IsExpired(string key)
+		{
+			if(lifeTime <= TimeSpan.Zero) { return false; }
+			DateTime stamp;
+			if(!timeDic.TryGetValue(key, out stamp)) { return false; }
+			return (DateTime.UtcNow - stamp) > lifeTime;
+		}
+
+		/// <summary>
+		/// Keys are enqueued with their timestamp, so the oldest entries sit at the front.
+		/// Dequeues from the front while the head is expired, without rebuilding the queue.
+		/// </summary>
+		private void RemoveExpired()
+		{
+			if(lifeTime <= TimeSpan.Zero) { return; }
+			while(que.Count > 0 && IsExpired(que.Peek())) { Remove(); }
 		}
 
 		private void Remove()
 		{
 			if(que.Count == 0) {
 				cacheDic.Clear();
+				timeDic.Clear();
 				cacheCount = 0;
 				return;
 			}
 
 			var key = que.Dequeue();
 			cacheDic.Remove(key);
+			timeDic.Remove(key);
 			cacheCount--;
 		}
 
 		/// <summary>
-		/// Drops the key from both collections by rebuilding the queue and recounting cacheCount
-		/// from it, so a re-added key moves to the back of the eviction order.
+		/// Drops the key from the value, timestamp and queue collections by rebuilding the queue
+		/// and recounting cacheCount from it, so a re-added key moves to the back of the eviction order.
 		/// </summary>
 		private void Remove(string key)
 		{
 			cacheDic.Remove(key);
+			timeDic.Remove(key);
 			cacheCount = 0;
 			if(que.Count == 0) {
 				cacheDic.Clear();
+				timeDic.Clear();
 				return;
 			}
 
